The endless-menu tests only ever start a round with the Sniper. The SVD can be picked, but no test picks it and presses start. Nor does any test own both rifles and check that a later pick moves the highlight off the earlier one. A successful start is also never checked for a stray helper text.

I want tests showing that the last owned rifle picked is the only one highlighted and that start then loads the endless round. This should hold for the SVD alone, for both rifles owned in either order, and with no helper appearing.

Today StartWithARifleChosenLoadsTheEndlessRound is the only test that reaches a loaded endless_sniper level. It starts at 300 experience and clicks PickSniper. It checks that SniperBg shows endlessSelected, clicks EndlessStartBtn, lets a frame pass and asserts the loaded level name. The rifle-ownership theory, AtLevelThreeOnlyOwnedRiflesAreChosen, does cover the SVD. Its second case empties the Sniper's pack entry and adds "20002" at level 0, and it shows that SVDBg ends up highlighted after PickSVD. But that theory never gets past the helper text: it clicks start only while nothing is chosen. So the SVD path from choice to round is untested.

The mixed case is not covered either. Every row of the theory owns at most one rifle, so "picking the locked rifle first and the owned one last" only shows that a locked pick is ignored. It never shows that one owned pick replaces another. With both rifles owned, a menu that left the earlier Bg highlighted, or that started with the first choice, would pass every current test.

The setup the new cases need already exists. It is the three lines at the top of the theory that set the num and level of pack item "20001" and add "20002" when svd is true. Copying them into a second test would leave two places to keep in step. I would rather move them into a small helper beside Start and Open, taking the GameSetting and the two ownership flags, and call it from both tests. The theory's comment about the Sniper entry moves onto the helper, since it describes what the helper does. The theory's behaviour is unchanged. For sniper true and svd false it still sets num 1 and level 3 and adds nothing, and for both false it still sets num 0 and level 0 and adds nothing.

I leave the existing Sniper test's setup alone instead of folding it into the new theory. It relies on the default pack from a fresh prefs file and never touches "20001". Running it through the helper would force level 3 and num 1 and could hide a problem with the default state. So it keeps its own setup. It gains one assertion: right after the start click, before the frame, the screen does not contain HelperText. The theory shows the helper appears straight after the click, with no frame in between, so this is the point where a wrongly shown helper would be caught.

The new theory takes the two ownership flags and the Bg name expected to end up highlighted. The pick button and the other Bg follow from that name, so they need no parameters. Its three rows are the SVD alone, both rifles ending on SVD, and both rifles ending on the Sniper. When both are owned, the test first clicks the opposite pick button, so the final click really has to move the highlight. When only the SVD is owned there is nothing to pick first, and the test goes straight to PickSVD.

For the highlight check I follow both existing tests. From the Sniper test I take the exact form "sprite X: endlessSelected\n" on the chosen Bg. From the theory I take the assertion that the other Bg name does not appear in the screen text at all. That is the theory's own reading of "not highlighted", and the new rows should agree with it. Take the row true, true, "SVDBg". After PickSniper then PickSVD the screen must contain "sprite SVDBg: endlessSelected\n" and must not contain "SniperBg". If the menu kept the Sniper selected, the first assertion would fail. If it highlighted both, the second would fail.

After the pick, the theory clicks EndlessStartBtn and asserts no HelperText, as the Sniper test does. It then lets one frame pass and asserts that loadedLevelName is "endless_sniper". The level is registered with an empty loader, as in the existing tests, so the switch has somewhere to go. I expect the SVD to load the same endless_sniper level as the Sniper. The existing test names only that level for the endless start, and the theory's comment calls both of them rifles of the same menu. That is an inference, and the run will tell.

Some edge cases are already handled. With the SVD at pack level 0 the menu shows endlessUpgrade and empty stars, but the existing theory shows SVDBg can still be chosen then. So level 0 does not block the start. The new test needs 300 experience, because at 299 the menu is locked and EndlessStartBtn is missing, as BelowLevelThreeTheMenuIsLocked checks. I reuse Start(300) for that.

Nothing outside the test class changes. Start and Open keep their signatures, and every existing assertion stays. The only new observable check in an old test is the missing helper after a successful start.

Pinned down afterwards: the SVD alone starts the round, a later pick moves the highlight in both directions, and a start with a rifle chosen never shows the helper.

@@ -35,6 +35,15 @@
 		return host.Show();
 	}
 
+	// The Sniper's pack entry is kept at level 3 or emptied at level 0. The SVD entry is added at
+	// level 0 only when svd is true.
+	void Own(GameSetting gs, bool sniper, bool svd)
+	{
+		gs.GetPackItem("20001").num = sniper ? 1 : 0;
+		gs.GetPackItem("20001").level = sniper ? 3 : 0;
+		if (svd) gs.addPackItem(new UserPack.PackItem("20002", 1, 0));
+	}
+
 	[Fact]
 	public void StartWithARifleChosenLoadsTheEndlessRound()
 	{
@@ -46,6 +55,33 @@
 		host.Command("click PickSniper");
 		Assert.Contains("sprite SniperBg: endlessSelected\n", host.Show());
 		host.Command("click EndlessStartBtn");
+		Assert.DoesNotContain("HelperText", host.Show());
+		host.Frame();
+		Assert.Equal("endless_sniper", Application.loadedLevelName);
+	}
+
+	// The SVD starts the round as well, alone or beside the Sniper. With both owned the other
+	// rifle is picked first, so the last pick has to move the highlight.
+	[Theory]
+	[InlineData(false, true, "SVDBg")]
+	[InlineData(true, true, "SVDBg")]
+	[InlineData(true, true, "SniperBg")]
+	public void TheLastOwnedRiflePickedStartsTheRound(bool sniper, bool svd, string chosen)
+	{
+		GameSetting gs = Start(300);
+		Own(gs, sniper, svd);
+		Application.RegisterLevel("endless_sniper", () => { });
+		Open();
+		string pick = chosen == "SniperBg" ? "PickSniper" : "PickSVD";
+		string other = chosen == "SniperBg" ? "SVDBg" : "SniperBg";
+		if (sniper && svd) host.Command("click " + (chosen == "SniperBg" ? "PickSVD" : "PickSniper"));
+		host.Command("click " + pick);
+		string screen = host.Show();
+		Assert.Contains("sprite " + chosen + ": endlessSelected\n", screen);
+		Assert.DoesNotContain(other, screen);
+		// With a rifle chosen the start button goes straight to the round, with no helper.
+		host.Command("click EndlessStartBtn");
+		Assert.DoesNotContain("HelperText", host.Show());
 		host.Frame();
 		Assert.Equal("endless_sniper", Application.loadedLevelName);
 	}
@@ -177,11 +213,7 @@
 	public void AtLevelThreeOnlyOwnedRiflesAreChosen(bool sniper, bool svd, string info, string chosen)
 	{
 		GameSetting gs = Start(300);
-		// The Sniper's pack entry is kept at level 3 or emptied at level 0. The SVD entry exists
-		// only when svd is true.
-		gs.GetPackItem("20001").num = sniper ? 1 : 0;
-		gs.GetPackItem("20001").level = sniper ? 3 : 0;
-		if (svd) gs.addPackItem(new UserPack.PackItem("20002", 1, 0));
+		Own(gs, sniper, svd);
 		// With a best wave of 7, the reward tiers at waves 10 and 20 are still listed.
 		gs.playerConfiguration.maxEndlessSniperWave = 7;
 		string screen = Open();
